Clients that send an enumeration value not spelled exactly as the API text get a conceptual error. This happens even when the value is obviously meant. "Normal" fails where "normal" works. "Wie Mandanteneinstellung", the text as the payroll engine shows it, fails where "wie_mandanteneinstellung" works. The engine code "4" fails too, although a client may have stored it or may pass a number.

Writing enumeration fields should accept these forms and map them to the same engine code. Every value that works today must keep mapping as it does. What the API returns must not change.

Today ConvToPws looks up the class's conversion elements and takes the first one whose ApiText equals the incoming string exactly. If none does, it throws a ConceptualException with the EnumNotFound message. ApiText is produced by ToApiText from the engine's display text. That text is lower-cased invariantly, umlauts and ß are spelled out, and runs of other non-alphanumerics become a single underscore, with leading ones dropped and trailing ones trimmed. The comparison is plain string equality, so the incoming value has to be that spelled form, character for character.

The cause of the strictness is that the spelling rules are applied on one side only. The table holds the spelled form, but the incoming value is compared raw. A client that sends the display text, a capitalised variant, or a value with a stray trailing blank is rejected. This is so even though running its value through the same spelling would land exactly on a table entry. Engine codes are not accepted either. That matters because writers pass objectValue?.ToString() from whatever the request carried, and a numeric value such as 4 arrives as "4".

What I want is a resolution order for the incoming value. First comes the exact API text, as today. Then comes the value spelled through ToApiText. Last comes the value taken as an engine code after trimming surrounding blanks. Putting the exact match first is the key point. Every string that resolves today hits the first step and yields the same code, so no existing call changes its result. Only inputs that throw today can now succeed.

I keep the lookup in ConvToPws itself and replace the single FirstOrDefault with a call to a small private helper, FindElement. That helper chains FindByApiText, FindBySpelledText and FindByCode with the null-coalescing operator. Each step is a few lines and carries its own summary. The order is visible in one expression, and each rule can be read and tested on its own. The null check, the pass-through for classes without a table, and the exception with the EnumNotFound message stay exactly where they are in ConvToPws. A value that fits none of the three steps still throws the same exception with the same text.

The code suggests another route: normalise both sides on every call, comparing ToApiText(apiText) against each entry instead of trying the exact text first. I reject that because it is not equivalent. An ApiText can be the empty string when an engine text consists only of punctuation. A client that sends "" today gets that element, while ToApiText("") is also "" and would need the same special case anyway. More importantly, only "exact first" gives the guarantee that current results are untouched. That is what the callers that write attributes, history arrays and connections rely on.

A case-insensitive comparison on ApiText is not enough. It would accept "Normal" but not "Wie Mandanteneinstellung" or "wie-mandanteneinstellung ". Reusing ToApiText means the input goes through exactly the rules that built the table, so the two cannot drift apart. I add a summary to ToApiText that says it now serves both sides, so that nobody changes it believing it only shapes output.

The spelled step must not fire when the spelling yields nothing. A value made only of blanks or punctuation spells to the empty string. If I compared that against the table, it would match an element whose engine text is pure punctuation. That would be a surprising hit for an input like " - ". So FindBySpelledText returns null when the spelled form has length zero. The exact step still covers the case where a client deliberately sends "" and an element has that ApiText, as it does today.

The code step trims the value and compares ordinally with PwsText. I do not lower-case here, because engine codes such as "normal" are stored as they are and an exact code is the only thing that makes sense there. An empty trimmed value returns null rather than matching an empty code. That mirrors the guard in the spelled step.

Precedence decides what happens when forms overlap. Suppose an engine code happens to equal another element's spelled text, for example a class where code "1" has the text "2" and code "2" has the text "1". Then the input "1" resolves by its API text to code "2", exactly as today. The code step is only reached when neither text form matched. I accept this, because the API text is the documented contract and codes are a convenience. If two engine texts spell to the same ApiText, the first element still wins, which is the current behaviour of FirstOrDefault too.

Take two examples. For the class that holds "wie Mandanteneinstellung", the input "Wie Mandanteneinstellung" currently matches no ApiText and throws EnumNotFound("Wie Mandanteneinstellung"). With the new lookup the exact step fails. ToApiText then lower-cases it to "wie mandanteneinstellung" and turns the blank into an underscore, giving "wie_mandanteneinstellung". That matches, and the element's engine code is returned. For a class whose code "4" has a text that does not spell to "4", the input "4" currently throws. Now the exact and spelled steps find nothing, the code step finds PwsText "4", and "4" is returned unchanged to the engine.

Nothing else needs to change. ConvToApi keeps its behaviour, so every value read from the engine still comes out as it does today. The table, its construction and the ConversionPwsToApi property are untouched. The HourlyWageExtension filter path probably benefits without any change, because it converts with ConvToPws and then looks the result up in the same table. GetHistoricEnum is unrelated. I update the file header to describe the accepted input forms and the ConvToPws summary to state the order and that failing all forms still throws.

A test should pin down the following. An exact API text maps as before. A capitalised or display-style text maps to the same code. Surrounding blanks are tolerated. A bare engine code maps to itself. Where a code collides with an API text, the API text wins. A value of only punctuation, and an unknown value, both still throw the ConceptualException. Null and classes without a table pass through unchanged.

@@ -3,6 +3,9 @@
  * enumeration value as its code ("4", "normal"); the API uses the value's text in lower case with
  * umlauts spelled out and every other run of non-letters as "_" ("wie Mandanteneinstellung" gives
  * "wie_mandanteneinstellung"). The table is built once from the engine's enumeration classes.
+ * An incoming value is taken as its API text, else as a text spelled the API way ("Wie
+ * Mandanteneinstellung" finds "wie_mandanteneinstellung"), else as the engine code itself;
+ * values going out are always the API text.
  * GetHistoricEnum reads the engine code of an attribute of a hierarchy element at the request's
  * reference month.
  */
@@ -29,7 +32,11 @@
         /// <summary>Per enumeration class id, its engine codes with their API texts.</summary>
         public static IDictionary<int, IEnumerable<ConversionElement>> ConversionPwsToApi => Table.Value;
 
-        /// <summary>The engine code of an API text; null stays null, a class without table passes the text on.</summary>
+        /// <summary>
+        /// The engine code of an incoming value; null stays null, a class without table passes the text on.
+        /// The value is matched as API text first, then spelled the API way, then as engine code;
+        /// a value that fits none of these throws.
+        /// </summary>
         public static string ConvToPws(string apiText, int classId)
         {
             IEnumerable<ConversionElement> elements;
@@ -37,7 +44,7 @@
             {
                 return apiText;
             }
-            var element = elements.FirstOrDefault(e => e.ApiText == apiText);
+            var element = FindElement(elements, apiText);
             if (element == null)
             {
                 throw new ConceptualException(GeneralConstants.Messages.EnumNotFound(apiText));
@@ -54,6 +61,50 @@
                 return pwsText;
             }
             return elements.FirstOrDefault(e => e.PwsText == pwsText)?.ApiText ?? pwsText;
+        }
+
+        /// <summary>
+        /// The element of an incoming value: first the element whose API text equals the value,
+        /// then the element whose API text equals the value spelled the API way, then the element
+        /// whose engine code equals the value without surrounding blanks. Null when none fits.
+        /// </summary>
+        private static ConversionElement FindElement(IEnumerable<ConversionElement> elements, string value)
+        {
+            return FindByApiText(elements, value)
+                ?? FindBySpelledText(elements, value)
+                ?? FindByCode(elements, value);
+        }
+
+        /// <summary>The element whose API text equals the value as it is.</summary>
+        private static ConversionElement FindByApiText(IEnumerable<ConversionElement> elements, string value)
+        {
+            return elements.FirstOrDefault(e => e.ApiText == value);
+        }
+
+        /// <summary>
+        /// The element whose API text equals the value after the spelling the table uses, so
+        /// "Wie Mandanteneinstellung" finds "wie_mandanteneinstellung". A value that spells to
+        /// nothing, such as blanks or punctuation only, finds no element here.
+        /// </summary>
+        private static ConversionElement FindBySpelledText(IEnumerable<ConversionElement> elements, string value)
+        {
+            var spelled = ToApiText(value);
+            if (spelled.Length == 0)
+            {
+                return null;
+            }
+            return elements.FirstOrDefault(e => e.ApiText == spelled);
+        }
+
+        /// <summary>The element whose engine code equals the value without surrounding blanks.</summary>
+        private static ConversionElement FindByCode(IEnumerable<ConversionElement> elements, string value)
+        {
+            var code = value.Trim();
+            if (code.Length == 0)
+            {
+                return null;
+            }
+            return elements.FirstOrDefault(e => e.PwsText == code);
         }
 
         /// <summary>
@@ -99,6 +150,10 @@
             return new ReadOnlyDictionary<int, IEnumerable<ConversionElement>>(table);
         }
 
+        /// <summary>
+        /// The API spelling of a text. Builds the table's API texts and also spells incoming
+        /// values for matching, so both sides follow the same rules.
+        /// </summary>
         private static string ToApiText(string text)
         {
             var result = new StringBuilder();
